Presetting last year's data into a report table replaces whatever the user has already typed in the target cells, without any warning. If the previous-year ledger turns out not to be set part way through, the cells handled before that point have already been changed.

When some target cells already hold a different value, the user should be asked once whether to overwrite them, fill only the others, or cancel with nothing changed. If entries are kept, the completion message should say how many. A missing ledger should leave every cell untouched. With nothing to overwrite, the preset should run as it does today.

AddLastData takes each non-empty reply from SelectLastYearData and assigns it straight to the Text of the mapped cell. It never looks at what the cell holds at that moment. A figure the user has already typed for this year is therefore replaced by last year's figure, and the only thing shown afterwards is "预置上年数据完成！", which gives no hint that an entry is gone.

The same loop has a second weakness. The reply "无账套" makes the method prompt and return on the spot, but by then any cell handled earlier in the loop has been written. The present comment admits this: later cells stay unfilled. A user told to set the ledger first can be left with a half-filled table.

Both problems have one cause: asking for a value and writing it happen in the same step. Once these are separated, the decision about overwriting can be made with full knowledge, and a missing ledger is discovered before anything is touched. So I gather the replies into a list of LastYearCell entries first, and write only after the loop has finished.

Each entry keeps the table, the row and column from ExcelPosition, the value, and a flag saying whether the cell already holds a different, non-empty text. I take the flag while gathering, not while writing. If a write makes the sheet recalculate, another target cell could change its text, and a check made at that point could mistake a computed value for something the user typed. Reading every cell before the first write rules that out.

The simplest alternative is to skip every non-empty cell silently. That protects typed figures, but it takes away something users can do today, which is to refresh a table from last year on purpose. Asking cell by cell keeps that ability but would be tiresome when a table has many mapped columns. One question for the whole run, carrying the number of cells concerned, gives the choice without the repetition.

I use a Yes, No and Cancel box, because there are three sensible outcomes. Yes writes every gathered value, as the method does now. No writes only the entries whose flag is false. Cancel returns before the write loop, so nothing changes and no completion message appears. I make No the default button, since pressing Enter out of habit should not destroy typed data. Closing the box counts as Cancel in WPF when that button is present.

Take a cell where the user has typed "350" and last year's reply is "320". Under the present lines the cell becomes "320" and the completion message follows. Under the new lines the flag is true and the question reports 1 cell. Yes gives "320" and the familiar message. No leaves "350", and the message adds that 1 filled cell was kept. Cancel leaves "350" with no message after it.

Now take an empty cell with the same reply "320". The present lines write "320" and show "预置上年数据完成！". The new lines find the flag false and filledCount equal to 0, skip the question, write "320" and show exactly the same text. A cell that already reads "320" also counts as no conflict, because writing it again loses nothing. The ordinary first use of the preset therefore feels the same as before.

For the ledger case, suppose the first query returns "320" and the second returns "无账套". Today the first cell is already "320" when the prompt "请设置上年账套!" appears. With the gathered list, the method returns while the list is still only in memory, so both cells keep their text. The prompt itself is unchanged. The comment beside that return describes the old partial result, so I reword it, and the method's summary gains the gathering step and the choice.

The comparison is a plain string comparison on Text. If a cell's number format displays a value differently from the reply, say with a thousands separator, the cell counts as different and the question may appear although the figures are equal. That costs an extra question, not data. A cell showing "0" also counts as filled, because a typed zero is a real answer. Whether untouched cells in these tables display a zero still has to be checked; if they do, choosing No would leave those zeros in place, and that would be worth revisiting.

The question lives in a small AskOverwriteLastYearCells method next to IsNCData, so AddLastData stays readable and the wording sits in one spot. LastYearCell is a private nested class with plain fields, since nothing outside this control needs it. The counting uses LINQ's Count with a predicate. I know that another JTableControl in the program has its own private AddLastData; it is separate code, and I leave its behaviour alone.

A test should pin the three answers with one filled and one empty target: Yes changes both, No changes only the empty one and reports 1 kept, Cancel changes neither. It should also cover a run where no cell conflicts, expecting no question and the unchanged message, and a run where "无账套" comes after a usable reply, expecting every cell to keep its text. The message boxes are static calls, so without extra seams these checks are probably easiest to carry out by hand on a prepared table.

@@ -76,6 +76,19 @@
         MdiContainer _OwnerContainer;
 
         /// <summary>
+        /// One previous-year value waiting to be written. HoldsOtherText is true when the cell
+        /// already held a different, non-empty text at the time the value was gathered.
+        /// </summary>
+        private class LastYearCell
+        {
+            public JTable Table;
+            public int Row;
+            public int Column;
+            public string Value;
+            public bool HoldsOtherText;
+        }
+
+        /// <summary>
         /// 窗体关闭事件
         /// </summary>
         public static CloseWindow closeWindows;
@@ -169,11 +182,13 @@
         /// the key is the sign, a comma and the column name, e.g. j1_1 with column C1 gives
         /// "j1_1,C1". Only keys present in NCData are queried, and a non-empty reply is written as
         /// text to the cell at ExcelPosition[0], ExcelPosition[1]; an empty reply leaves the cell
-        /// as it is.
+        /// as it is. All replies are gathered before the first write. When some cells already hold
+        /// a different text, the user chooses once to overwrite them, to keep them or to cancel.
         /// </summary>
         void AddLastData()
         {
             var jtables = jTableView.viewModel.JTables();
+            List<LastYearCell> lastYearCells = new List<LastYearCell>();
             //带入上年账套
             for (int i = 0; i < jtables.Count; i++)
             {
@@ -189,9 +204,9 @@
                             if (!string.IsNullOrEmpty(str))
                             {
                                 var data = JTableDataCompar2014.Instance.SelectLastYearData(temp.Setting, str);
-                                // This reply makes the method return at once with a prompt, so
-                                // later cells and tables stay unfilled and the completion message
-                                // is not shown.
+                                // This reply makes the method return at once with a prompt. Nothing
+                                // has been written yet, so every cell keeps its text, and the
+                                // completion message is not shown.
                                 if (data == "无账套")
                                 {
                                     MessageBox.Show("请设置上年账套!");
@@ -200,14 +215,50 @@
 
                                 if (!string.IsNullOrEmpty(data))
                                 {
-                                    temp.ActiveSheet.Cells[mapping.ExcelPosition[0], mapping.ExcelPosition[1]].Text = data;
+                                    LastYearCell cell = new LastYearCell();
+                                    cell.Table = temp;
+                                    cell.Row = mapping.ExcelPosition[0];
+                                    cell.Column = mapping.ExcelPosition[1];
+                                    cell.Value = data;
+
+                                    string current = temp.ActiveSheet.Cells[cell.Row, cell.Column].Text;
+                                    cell.HoldsOtherText = !string.IsNullOrEmpty(current) && current != data;
+                                    lastYearCells.Add(cell);
                                 }
                             }
                         }
                     }
                 }
             }
-            MessageBox.Show("预置上年数据完成！");
+
+            int filledCount = lastYearCells.Count(c => c.HoldsOtherText);
+            bool overwrite = true;
+            if (filledCount > 0)
+            {
+                MessageBoxResult answer = AskOverwriteLastYearCells(filledCount);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                overwrite = answer == MessageBoxResult.Yes;
+            }
+
+            foreach (LastYearCell item in lastYearCells)
+            {
+                if (overwrite || !item.HoldsOtherText)
+                {
+                    item.Table.ActiveSheet.Cells[item.Row, item.Column].Text = item.Value;
+                }
+            }
+
+            if (overwrite)
+            {
+                MessageBox.Show("预置上年数据完成！");
+            }
+            else
+            {
+                MessageBox.Show(string.Format("预置上年数据完成！已保留{0}个已填写的单元格。", filledCount));
+            }
         }
 
         /// <summary>
@@ -222,6 +273,16 @@
                 return JTableDataCompar2014.Instance.NCData[signANDColumnName];
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Asks what to do with cells that already hold a different text: Yes overwrites them, No
+        /// keeps them and fills only the others, Cancel changes nothing. No is the default button.
+        /// </summary>
+        MessageBoxResult AskOverwriteLastYearCells(int filledCount)
+        {
+            string message = string.Format("有{0}个单元格已填写，且与上年数据不同，是否覆盖？\n是：用上年数据覆盖\n否：保留已填写的数据，只预置其他单元格\n取消：不做任何更改", filledCount);
+            return MessageBox.Show(message, "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
         }
 
 
